Radar list rows can show the wrong owner. When a row that is waiting for the owner of a resource point is filled with another entry, the late answer still writes the earlier owner's name into it. While a row waits, it also keeps whatever name it had before. And if the holder leaves or is replaced before the answer arrives, the old holder is still shown.

The owner line should only ever describe the entry the row currently shows: blank while the owner is being fetched, and matching whoever holds the point when the answer comes. Otherwise players act on false information.

A row learns the owner of a foreign-held resource point in two steps. SetData for a ResourceInfo stores the owner's uid in _m_vPlayerUid, registers OnRecvGetOtherBaseInfo for GET_OTHERPLAYER_INFO and sends a request; the name is written only when the reply handler runs. Between those two moments nothing ties the pending answer to the entry that asked for it.

The only guard in the handler is the comparison of _m_vPlayerUid with data.uid. That uid survives a refill: the monster overload never touches it, and neither do the resource branches for an unoccupied point or one held by the local player. The subscription survives too, because apart from the foreign-owner branch, which registers again straight away, only reset and discard unregister it. The grid calls SetData each time it refreshes a row, and probably does not always reset the row in between; the present comment about the handler being registered once however often the item is filled already allows for refills.

Take a row filled with a point at (12, 30) held by uid 501, then refilled with an unoccupied point at (40, 7) before the answer arrives. Today the second fill writes the white "unmined" text, but _m_vPlayerUid is still 501 and the handler is still registered. The reply for 501 passes the comparison and replaces "unmined" with a red or blue player name. With the new code the second fill first drops the subscription and sets the awaited uid to 0, so the reply cannot reach the label and "unmined" stays.

Player rows have a subtler version of the same fault. Their overload puts the target's uid into the very field the handler filters on. If the row still holds a subscription from an earlier resource entry, any reply about that player, even one requested by another row, writes a name into a label the overload has just cleared. The cause is one field with two meanings: the profile to open and the owner being awaited.

So I split them. _m_vPlayerUid keeps its name and serves only the view button of player rows, while _m_vOwnerUid holds the foreign holder of the point a resource row is waiting on or showing, with 0 when there is none. The handler rejects 0 explicitly before comparing, so a row that waits for nobody cannot be matched by accident.

The second gap is the label during the wait. The foreign-owner branch leaves the name as it was, so a row reused from a point of uid 501 to one of uid 502 shows 501 beside the new point until the server answers, or indefinitely if it never does. I blank the label instead. A localized waiting text would be friendlier, but it needs a language key I have no evidence exists, and an empty label is what monster and player rows already use when there is no owner to show.

The third gap is time. The holder is looked up once, when the row is filled, and the reply is trusted later without another look. If uid 501 holds (12, 30) at fill time and has left when the reply lands, today's handler still writes 501's name. The new handler asks GetResPlayerID again for the recorded position. When the result is null or another uid, it writes the owner line afresh: "unmined" for an empty point, the local player's own name in green, or a blank followed by a request for the new holder.

To make that possible, the branch logic that decides the owner line moves out of the resource overload into a method that reads only the recorded coordinate. Both the fill and the reply use it, so the two paths cannot drift apart. Truncating coordinate to integers gives the same lookup arguments as truncating _resourceDic.Pos, since coordinate is set from that position beforehand.

Running this from inside the reply needs care. Registering or unregistering while the message is being dispatched could disturb the dispatcher's own list, and how SlgMsgSend guards against that still has to be checked. I sidestep the question with a flag: a row that already listens does not register again. In the reply path the row is always listening already, so handling a reply changes no subscriptions, even when it sends a second request.

For the same reason I do not unregister as soon as an answer has been used. Staying subscribed also keeps a useful property of the present code: a later reply about the same owner refreshes the name and its colour. The subscription ends at the next fill, at reset or at discard, all through one method that unregisters unconditionally, as reset and discard do today, and clears both the flag and the uid.

All three overloads now open with a common step that ends the old wait, records the target kind and position together, sets the visibility of the extended and guild parts and clears the owner line. Doing this in each overload separately would work, but forgetting one overload is exactly how the present fault arises. It also closes a small hole: today the kind is recorded at the top and coordinate only later, after calls such as Enum.Parse that can throw, so a failed fill could pair a new kind with an old position.

Callers need no change. The three SetData signatures stay as they are, coordinate stays public and still holds the unrounded position, and the level, object name, position and icon calls are unaffected. What a user notices is the blank owner line during the wait, the corrected line when the holder has changed, and the absence of stray names. The server may see one further request of the existing kind each time a different foreign player has taken the point by the time a reply arrives.

Chained requests are bounded by real events. A new one goes out from the handler only if the current holder differs from the player just described. Once the request for uid 502 is pending, a duplicate reply about 501 fails the uid comparison and is ignored, so several rows asking about the same owner do not multiply each other's requests.

Tests should pin down the sequences rather than single fills. Fill with a foreign-held point and refill with an unoccupied one, an own one, a monster and a player, then deliver the first reply: the owner line must not move. Fill with a foreign-held point and check the line is empty until the reply. Change the holder from 501 to nobody and from 501 to 502 before the reply, and check for "unmined" in white and for a request about 502. Finally, an undisturbed wait must still end in blue for a shared non-zero guild and red otherwise.

@@ -4,8 +4,10 @@
  * kind and map coordinate, fills the level, name, position and icon labels, and shows or hides the
  * extended and guild parts of the row. The goto, view and share handlers read only that recorded
  * state, so a row must be filled before its buttons are used. For a resource held by another
- * player, the owner's guild is fetched from the server and the reply handler colours the owner
- * name once it arrives; reset and discard drop that subscription.
+ * player, the owner's guild is fetched from the server and the owner line stays blank until the
+ * reply handler writes the coloured name. The handler first checks that the same player still
+ * holds the point. Every new fill, reset and discard drop that subscription, so a late reply never
+ * writes into a row that has moved on to another entry.
  */
 using System;
 using GarvaFen;
@@ -34,11 +36,19 @@
         /// </summary>
         RadarSearchType _m_vRadarType;
         /// <summary>
-        /// Uid of the other player this row refers to: the target itself for a player row, or the
-        /// resource owner whose info reply is awaited. The monster overload leaves it unchanged, as
-        /// do resource rows without a foreign owner.
+        /// Uid of the player a player row stands for; the view button opens this profile. Monster
+        /// and resource rows neither set nor read it.
         /// </summary>
         long _m_vPlayerUid;
+        /// <summary>
+        /// Uid of the foreign player holding the resource point of this row, whose info reply fills
+        /// the owner line. It is 0 when the row has no such owner, and then no reply is accepted.
+        /// </summary>
+        long _m_vOwnerUid;
+        /// <summary>
+        /// True while OnRecvGetOtherBaseInfo is registered for this row.
+        /// </summary>
+        bool _m_bListenOwner;
         /// <summary>
         /// Ownership state that decides the colour of the owner name label.
         /// </summary>
@@ -83,7 +93,7 @@
         protected override void _onReset()
         {
             // A reused item registers its reply handler again only when its new entry needs it.
-            SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
+            _stopOwnerWait();
             // The texture is released but the helper is kept, so the next SetData can load a new
             // icon into it.
             if (_m_wIconSubWnd != null)
@@ -95,7 +105,7 @@
         protected override void _onDiscard()
         {
             // After discard this row no longer receives player info replies.
-            SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
+            _stopOwnerWait();
             if (_m_wIconSubWnd != null)
             {
                 _m_wIconSubWnd.discard();
@@ -112,9 +122,18 @@
         private void OnRecvGetOtherBaseInfo(object _obj)
         {
             PlayerBaseInfo data = (PlayerBaseInfo)_obj;
-            // Replies about other players are ignored; only the uid this row asked about updates
-            // its label.
-            if (_m_vPlayerUid != data.uid) return;
+            // Replies about other players are ignored; only the owner this row asked about updates
+            // its label, and a row without a foreign owner accepts no reply at all.
+            if (_m_vOwnerUid == 0 || _m_vOwnerUid != data.uid) return;
+            // The point may have changed hands since the request was sent. In that case the reply
+            // describes a former holder, and the owner line is written afresh for the present one.
+            var info = Singleton<WorldMapResource>.instance.GetResPlayerID((int)coordinate.x, (int)coordinate.y);
+            if (info == null || info.uid != data.uid)
+            {
+                _showHolder();
+                return;
+            }
+
             // A shared guild counts only when the ids are non-zero: an owner with guild 0 is shown
             // as Enemy even if the local player's guild is also 0.
             if (data.guildId != 0 && data.guildId == Singleton<CharacterMgr>.instance.GuildId)
@@ -131,6 +150,49 @@
             wnd.lblName.setLabelTxt(GetResourceInfo(_m_vWorldMapResState, TransitionUtil.GetPlayerNameWithGuildCode(data)));
         }
         
+        /// <summary>
+        /// Subscribes the row to player info replies. This can be reached while such a reply is
+        /// being handled, so a row that already listens leaves the subscriptions untouched.
+        /// </summary>
+        private void _listenOwnerReply()
+        {
+            if (_m_bListenOwner)
+            {
+                return;
+            }
+
+            SlgMsgSend.RegisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
+            _m_bListenOwner = true;
+        }
+
+        /// <summary>
+        /// Ends the wait for an owner reply and forgets the owner. It does not touch the view, so
+        /// reset and discard can use it as well as a new fill.
+        /// </summary>
+        private void _stopOwnerWait()
+        {
+            SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
+            _m_bListenOwner = false;
+            _m_vOwnerUid = 0;
+        }
+
+        /// <summary>
+        /// First step of every SetData overload: cuts the row off from its previous entry and
+        /// records the new target before any label is filled.
+        /// </summary>
+        private void _beginEntry(RadarSearchType _type, Vector2 _pos, bool _showExtend, bool _showGuildName)
+        {
+            _stopOwnerWait();
+            // Kind and position are recorded together, so the buttons never mix two entries. The
+            // position is kept unrounded for goto, view and share.
+            _m_vRadarType = _type;
+            coordinate = _pos;
+            wnd.goObjExtend.setGameObjEnable(_showExtend);
+            wnd.lblGuildName.setGameObjEnable(_showGuildName);
+            // Only resource rows write an owner afterwards.
+            wnd.lblName.setLabelTxt(string.Empty);
+        }
+
         private void _onClickGoto(GameObject _go)
         {
             // Moves the world map to the row's target, then closes the radar window that lists
@@ -174,24 +236,18 @@
         /// </summary>
         public void SetData(MonsterInfo _monsterInfo)
         {
-            _m_vRadarType = RadarSearchType.Monster;
-            wnd.goObjExtend.setGameObjEnable(false);
-            wnd.lblGuildName.setGameObjEnable(false);
+            _beginEntry(RadarSearchType.Monster, _monsterInfo.Pos, false, false);
             wnd.lblLv.setLabelTxt(SLGLanguageSqlite.instance.getLanguage("Level", _monsterInfo.MonsterRef.Level));
             wnd.lblObjName.setLabelTxt(SLGLanguageSqlite.instance.getLanguage( _monsterInfo.MonsterRef.NameKey));
             // Coordinates are shown truncated to integers; a position of (12.7, 30.2) prints as
             // "12,30".
             wnd.lblPos.setLabelTxt(StringUtil.StringBuild(((int)_monsterInfo.Pos.x).ToString(),",", ((int)_monsterInfo.Pos.y).ToString()));
-            wnd.lblName.setLabelTxt(string.Empty);
             if (_m_wIconSubWnd != null)
             {
                 // Icon(0) is read with .Value, so the monster's reference data must define its
                 // first icon entry.
                 _m_wIconSubWnd.setTexture(_monsterInfo.MonsterRef.Icon(0).Value.MainId, _monsterInfo.MonsterRef.Icon(0).Value.SubId);
             }
-
-            // The unrounded position is kept for goto, view and share.
-            coordinate = _monsterInfo.Pos;
         }
 
         /// <summary>
@@ -225,16 +281,16 @@
         }
 
         /// <summary>
-        /// Fills the row for a resource point and shows its owner, coloured by who is collecting
-        /// there.
-        /// </summary>
-        public void SetData(ResourceInfo _resourceDic)
-        {
-            _m_vRadarType = RadarSearchType.Resource;
-            wnd.goObjExtend.setGameObjEnable(true);
-            wnd.lblGuildName.setGameObjEnable(false);
+        /// Writes the owner line of a resource row for whoever holds the recorded position now. It
+        /// runs when the row is filled, and again when a reply turns out to describe a player who
+        /// no longer holds the point.
+        /// </summary>
+        private void _showHolder()
+        {
+            // Stays 0 unless the holder is another player.
+            _m_vOwnerUid = 0;
             // Looks up the march currently holding this point; null means nobody is collecting.
-            var info = Singleton<WorldMapResource>.instance.GetResPlayerID((int)_resourceDic.Pos.x, (int)_resourceDic.Pos.y);
+            var info = Singleton<WorldMapResource>.instance.GetResPlayerID((int)coordinate.x, (int)coordinate.y);
             if (info == null)
             {
                 // Unoccupied points show the localized "unmined" text in white.
@@ -251,15 +307,25 @@
             else
             {
                 // Points held by others need the owner's guild, which arrives asynchronously; the
-                // name label stays as it was until the reply comes. The handler is registered once
-                // however often the item is filled.
-                SlgMsgSend.UnregisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
-                SlgMsgSend.RegisterMsg(SlgMsgType.GET_OTHERPLAYER_INFO, OnRecvGetOtherBaseInfo);
+                // name label is blank until the reply comes, so it never shows an earlier owner.
+                wnd.lblName.setLabelTxt(string.Empty);
+                _listenOwnerReply();
                 // The uid must be stored before the request is sent, since the reply handler
                 // filters on it.
-                _m_vPlayerUid = info.uid;
+                _m_vOwnerUid = info.uid;
                 WCGGSClientListener.instance.sendMesByLog(GSWriter_001_PlayerOp.make_006_GetOtherBaseInfo(info.uid));
             }
+        }
+
+        /// <summary>
+        /// Fills the row for a resource point and shows its owner, coloured by who is collecting
+        /// there.
+        /// </summary>
+        public void SetData(ResourceInfo _resourceDic)
+        {
+            _beginEntry(RadarSearchType.Resource, _resourceDic.Pos, true, false);
+            // Reads the position recorded just above.
+            _showHolder();
             wnd.lblLv.setLabelTxt(SLGLanguageSqlite.instance.getLanguage("Level", _resourceDic.SourceRef.Level));
             // The element name comes from parsing the resource type's name as a MapObjectElement,
             // so both enums must share the member name; Enum.Parse throws otherwise.
@@ -269,8 +335,6 @@
             {
                 _m_wIconSubWnd.setTexture(_resourceDic.SourceRef.Icon(0).Value.MainId, _resourceDic.SourceRef.Icon(0).Value.SubId);
             }
-
-            coordinate = _resourceDic.Pos;
         }
 
         /// <summary>
@@ -279,11 +343,10 @@
         /// </summary>
         public void SetData(GC2GS_WorldCityUserInfo _userDic)
         {
-            _m_vRadarType = RadarSearchType.Player;
+            // Built from the same x and y that the position label shows.
+            _beginEntry(RadarSearchType.Player, new Vector2(_userDic.getPosX(), _userDic.getPosY()), true, true);
             // Stored for the view button, which opens this player's profile.
             _m_vPlayerUid = _userDic.getUid();
-            wnd.goObjExtend.setGameObjEnable(true);
-            wnd.lblGuildName.setGameObjEnable(true);
             wnd.lblLv.setLabelTxt(SLGLanguageSqlite.instance.getLanguage("Level", _userDic.getCastleLevel()));
             wnd.lblObjName.setLabelTxt(_userDic.getName());
             // Guild id 0 means no guild. Otherwise the label reads like "[ABC]GuildName", built
@@ -296,10 +359,7 @@
             {
                 wnd.lblGuildName.setLabelTxt(StringUtil.StringBuild(SLGLanguageSqlite.instance.getLanguage("NoGuild")));
             }
-            wnd.lblName.setLabelTxt(string.Empty);
             wnd.lblPos.setLabelTxt(StringUtil.StringBuild(_userDic.getPosX().ToString(), ",", _userDic.getPosY().ToString()));
-            // Built from the same x and y that the position label shows.
-            coordinate = new Vector2(_userDic.getPosX(), _userDic.getPosY());
             if (_m_wIconSubWnd != null)
             {
                 // The icon is the castle picture for the player's castle level, not a player
